The ACL screens hide why something cannot be done. The inspect screen introduces "Current access entries" even when the access ACL was not read or came back empty. The rule form answers a refused change with advice to reopen from Properties, and never gives the refusal. The review screen still invites Y when the capture has expired or the change was refused. Each screen should state the actual cause in its place, and the form and review should not offer Enter or Y while that cause stands. Usable captures should look exactly as they do now.

The three screens share one weakness: they know more about a failed state than they tell. On the inspect screen the heading over the access entries is a two-way choice. If the access status is NoExtendedAcl it says the base entries come from mode bits, and every other status gets "Current access entries · effective rights include the mask:". A read that failed therefore gets the same muted heading as one that succeeded, and if there are no rows the loop beneath it prints nothing at all.

The form has a comment promising that the ID row shows why input is unavailable, and the code does not keep that promise. The field needs a capture, no refusal and no read in progress, yet the fallback has only two texts, one for busy and one for everything else. A refusal carries its own reason in Refusal, and that reason is dropped in favour of advice to reopen L, which probably leads straight back to the same refusal. The key row below still says Enter Review although there is no field to enter anything in.

The review footer is the most misleading of the three, because it is the last thing read before a write. It looks only at _linuxAclProblem. With no problem recorded it says "Y submits this bound rule; Esc writes nothing.", and the last row offers Y Apply, whatever Refusal and IsCaptured hold and even when the review is null. The key handler probably guards the write itself, so I treat this as a wrong message and not as an unsafe write.

For the form and the review I want one answer to one question: why can this review not go ahead? A small static helper returns that text, or null when nothing stands in the way. It checks for a missing review first, then a refusal, then an expired capture. The refusal comes before the expiry because it is the more specific fact, and reading again may not cure it. Spelling the conditions out separately in both methods would be shorter today, but it would let the two screens drift apart. The missing case keeps the sentence the form already uses, so only the refused and expired cases read differently there.

The inspect heading stays a local decision, since it concerns the read and not the planned change. I split it into four outcomes: no extended ACL, a status other than Success, a success without rows, and a success with rows. The first and last keep their present wording and muted tone, and the two in the middle become warnings. For the failed read I print the status name and no longer explanation, because the status is the value this block already relies on. The entry loop is untouched, so any rows that do exist are still listed under the warning.

Two inputs show the difference. Take a form that is not busy, whose capture is valid and whose Refusal is "read-only mount". Today its ID row reads "Reopen L from Properties to read the original ACL again."; afterwards it reads "Change unavailable  read-only mount", and the key row loses Enter Review. Take a review with IsCaptured false, no refusal and no problem. Today it shows the Y sentence and "Y Apply   Up/Down Evidence   Esc Back"; afterwards it shows "The bound capture expired. Reopen L from Properties." and "Up/Down Evidence   Esc Back".

Busy needs care. On the form it still wins and shows "Preparing the bound ACL…", now without the Enter hint. On the review I skip the check while busy, because an apply in progress may already have used up the capture, and calling that expired would be wrong. A recorded problem also keeps its place on the review row ahead of the new reason, since it is probably the more recent news. A refusal can be long, so the form row now passes _width, just as the problem line above it does. I still have to check that a planned review keeps IsCaptured true until it is submitted.

The page renderer calls the three draw methods with only a frame, and that does not change. Tests should pin the four inspect headings, the form row for busy, refused, expired and missing captures, and a refusal winning over an expiry. They should also pin that Enter and Y disappear exactly when a reason exists, and that a valid capture yields the same footer strings as before, in removal mode as well.

@@ -41,9 +41,17 @@
             // Passing false makes ObservedAclMask read the mask from the access entries; it prints
             // "none" when there is no mask row.
             rows.Add(($"Mode  {AclOctal(_linuxAcl.BeforeMode)}  ·  access mask {ObservedAclMask(_linuxAcl, false)}", FrameTone.Default));
-            rows.Add((_linuxAcl.Snapshot.Access.Status == PermissionReadStatus.NoExtendedAcl
-                    ? "No extended access ACL; these base entries come from mode bits."
-                    : "Current access entries · effective rights include the mask:", FrameTone.Muted));
+            // Only a successful read that produced rows is introduced as current; a failed or
+            // empty read is named as such.
+            var accessStatus = _linuxAcl.Snapshot.Access.Status;
+            if (accessStatus == PermissionReadStatus.NoExtendedAcl)
+                rows.Add(("No extended access ACL; these base entries come from mode bits.", FrameTone.Muted));
+            else if (accessStatus != PermissionReadStatus.Success)
+                rows.Add(($"Access ACL unavailable  {TerminalText.Evidence(accessStatus.ToString())}", FrameTone.Warning));
+            else if (_linuxAcl.BeforeRows.IsEmpty)
+                rows.Add(("An access ACL exists in an unsupported format.", FrameTone.Warning));
+            else
+                rows.Add(("Current access entries · effective rights include the mask:", FrameTone.Muted));
             foreach (var row in _linuxAcl.BeforeRows)
             {
                 // Access rows are limited by the access mask, and the "effective" suffix appears
@@ -200,11 +208,10 @@
             frame.Put(_height - 6, 0, TerminalText.Evidence(_linuxAclProblem), false, _width, FrameTone.Warning);
         // The ID field is editable only with a valid capture, no refusal and no read in progress;
         // otherwise the same row shows why input is unavailable.
-        if (_linuxAcl?.IsCaptured == true && _linuxAcl.Refusal == null && !_linuxAclBusy)
+        string? blocked = _linuxAclBusy ? "Preparing the bound ACL…" : LinuxAclBlocked(_linuxAcl);
+        if (blocked == null)
             PutField(frame, _height - 5, _linuxAclGroup ? "Numeric GID > " : "Numeric UID > ", FrameTone.Target);
-        else frame.Put(_height - 5, 0, _linuxAclBusy
-            ? "Preparing the bound ACL…"
-            : "Reopen L from Properties to read the original ACL again.", tone: FrameTone.Warning);
+        else frame.Put(_height - 5, 0, blocked, false, _width, FrameTone.Warning);
         frame.Put(_height - 3, 0, _width < 70
             ? "Use numeric ID (id/getent); names can change or vanish."
             : "Use a numeric ID from id/getent; names may change or be unavailable.", false, _width, FrameTone.Muted);
@@ -217,9 +224,9 @@
                 : _linuxAclRemoveNamed
                     ? "Only this inode's access ACL changes; defaults and children stay unchanged."
                     : "One access rule; directory defaults and descendants stay unchanged.", false, _width, FrameTone.Muted);
-        frame.Put(_height - 1, 0, _linuxAclRemoveNamed
-            ? "Tab Kind   Enter Review   Esc ACL"
-            : "Tab Kind   Up/Down Rights   Enter Review   Esc ACL", tone: FrameTone.Accent);
+        // Enter is offered only while the ID field above accepts input.
+        frame.Put(_height - 1, 0, "Tab Kind   " + (_linuxAclRemoveNamed ? "" : "Up/Down Rights   ") +
+            (blocked == null ? "Enter Review   " : "") + "Esc ACL", tone: FrameTone.Accent);
     }
 
     private void DrawLinuxAclGrantReview(TerminalFrame frame)
@@ -285,15 +292,28 @@
         // Details stop one row higher than on the inspect screen because this screen uses three
         // footer lines.
         DrawDetails(frame, rows, 3, _height - 3);
-        // A pending problem takes the place of the submit hint on the same row.
+        // A pending problem, or else the reason this review cannot be applied, takes the place of
+        // the submit hint on the same row. A running operation may already have used the capture,
+        // so nothing is reported as expired while busy.
+        string? blocked = _linuxAclBusy ? null : LinuxAclBlocked(review);
         frame.Put(_height - 3, 0,
             _linuxAclProblem is { } problem
                 ? TerminalText.Evidence(problem)
-                : "Y submits this bound rule; Esc writes nothing.",
+                : blocked ?? "Y submits this bound rule; Esc writes nothing.",
             false, _width, FrameTone.Warning);
         frame.Put(_height - 2, 0, "Up/Down and PgUp/PgDn scroll the full ID and original path.", false, _width, FrameTone.Muted);
-        frame.Put(_height - 1, 0, "Y Apply   Up/Down Evidence   Esc Back", tone: FrameTone.Accent);
+        frame.Put(_height - 1, 0, (blocked == null ? "Y Apply   " : "") + "Up/Down Evidence   Esc Back", tone: FrameTone.Accent);
     }
+
+    /// <summary>
+    /// Says why no change can go ahead from this review, or returns null when one can. A refusal
+    /// outranks an expired capture.
+    /// </summary>
+    private static string? LinuxAclBlocked(LinuxAclGrantReview? review) =>
+        review == null ? "Reopen L from Properties to read the original ACL again."
+        : review.Refusal is { } refusal ? "Change unavailable  " + TerminalText.Evidence(refusal)
+        : review.IsCaptured ? null
+        : "The bound capture expired. Reopen L from Properties.";
 
     // Named user, owning group and named group rows are limited by the mask. Owner, mask,
     // other and unknown rows retain their encoded bits.
